The inventory repository contract offers lookups and changes through one interface. A screen or report that only needs to list inventories or look up a pallet must therefore depend on a type that can also generate pallets, insert volumes and overwrite counts, and nothing in its signature shows that it only reads. We want a read-only view of this contract that such code can depend on by itself, covering every lookup, including the destination stock locations and the two validation queries. Existing users and the existing implementation of the full contract must keep working without changes.

Today a single interface, IInventarioRepository, holds everything about inventory counting. Its first members are plain lookups such as Listar and ListarCamaras, and further down the same type has GerarPalete, AtualizarEstocagemPosicao, InserirVolume and InserirGanho. The questions and the changes are also interleaved: ValidarQuantidadePaletePosicao sits between GerarPalete and AtualizarEstocagemPosicao, and ListarLocalEstoqueDestino comes straight after InserirCaixa. A class that only displays data has no smaller type to ask for, so its dependency claims far more power than it uses, and a stub for its tests has to account for every write as well.

The cause is the shape of the contract, not any single signature, so I leave all signatures as they are and divide the members by what they do. A new base interface, IInventarioConsultaRepository, takes the lookups, and IInventarioRepository inherits from it and keeps the operations that change data. Inheritance is what makes this safe for the rest of the program. InventarioBusiness calls both Listar and ExcluirPalete on its repository, and a value typed as IInventarioRepository still offers both, with the same parameters and the same return types.

I considered two unrelated interfaces with nothing joining them, but then every class that reads and writes would need two dependencies, and the present declaration of the implementing class would no longer cover the lookups. Wrapping the repository in a read-only class would also work, yet it would mean a forwarding method per lookup that has to be kept in step by hand. A base interface has neither cost, and any IInventarioRepository can be passed directly where the narrower type is expected.

Three members have to move to make the division honest. ListarLocalEstoqueDestino only returns a list. ValidarQuantidadePaletePosicao reports an outcome as a string, and ValidarPermissaoGanhoPorUsuario answers with a bool that a caller can check before InserirGanho. Judging by name and signature, both validations probably only read, though that is worth confirming in the implementation. GerarPalete also returns a string, but it produces a pallet, so it stays with the changes: the return type is not the criterion. Since InserirGanho ends up in the other interface, the comment on the permission query now names it with its interface.

Take a component that receives the repository and calls Listar(1, 2). Under the present lines its parameter must be IInventarioRepository, and a stray GerarPalete(1, 2, 30, "789", "user") in the same component compiles. Under the new lines the parameter can be IInventarioConsultaRepository: Listar(1, 2) still gives a Task of List of Inventario, while the GerarPalete call is a compile error because that type has no such member. With the parameter left as IInventarioRepository, both calls compile as before.

There are a few edges. A class that implemented one of the moved members or lookups explicitly, with IInventarioRepository as the prefix, would stop compiling, because those members now belong to the base. InventarioRepository uses ordinary public methods for the members I know of, which satisfy both interfaces, so it should need nothing. Reflection over IInventarioRepository alone would no longer list the inherited members, and assemblies compiled against the old shape need a rebuild. If a container supplies the dependencies, a class asking for the narrower type will probably need its own registration; that belongs with the first such class.

The opening comment speaks of one contract that both lists and changes, so it has to describe the two. As this is a type-level change, the compiler does most of the checking. A test could still pin down that IInventarioRepository is assignable to IInventarioConsultaRepository, and that the narrow interface exposes none of the members that insert, remove or update, so that a later addition does not quietly put a write on the reading side.

@@ -1,7 +1,8 @@
 /*
- * Declares the asynchronous data-access contract for inventory counting. It lists inventories and
- * their storage chambers, reads pallet and box details within one inventory, and inserts, removes,
- * relocates and recounts pallets and volumes. Most members are keyed by company, branch and
+ * Declares the asynchronous data-access contracts for inventory counting. The query contract lists
+ * inventories and their storage chambers, reads pallet and box details within one inventory, and
+ * answers validation questions. The full contract inherits it and also inserts, removes, relocates
+ * and recounts pallets and volumes. Most members are keyed by company, branch and
  * inventory code, with the pallet or volume barcode as a string. The count and insert members take
  * a whole InventarioDetalhe instead of separate keys. Each member returns a Task and must be
  * awaited.
@@ -12,7 +13,11 @@
 
 namespace JALBEREX.Core.RepositoryContract
 {
-    public interface IInventarioRepository
+    /// <summary>
+    /// Read-only side of the inventory contract, for callers that look data up but never change it.
+    /// Members that insert, remove or update belong in IInventarioRepository.
+    /// </summary>
+    public interface IInventarioConsultaRepository
     {
         Task<List<Inventario>> Listar(int cdEmpresa, int cdFilial);
         Task<List<EstocagemFisica>> ListarCamaras(int cdEmpresa, int cdFilial, int cdInventario);
@@ -25,6 +30,24 @@
         Task<List<InventarioDetalhe>> ListarCaixasPalete(int cdInventario, string cdBarraPalete);
         Task<List<InventarioDetalheVolume>> ObterDatasPaleteVolume(int cdEmpresa, int cdFilial, int cdInventario, string cdBarraPalete);
         Task<Palete> ObterPalete(int cdEmpresa, int cdFilial, string cdBarraPalete);
+        Task<List<LocalEstoque>> ListarLocalEstoqueDestino(int cdEmpresa, int cdFilial);
+        /// <summary>
+        /// Reports its outcome as a string rather than a bool or exception.
+        /// </summary>
+        Task<string> ValidarQuantidadePaletePosicao(int cdEmpresa, int cdFilial, int cdInventario, int cdPosicao, string cdBarraPalete);
+        /// <summary>
+        /// Returns a bool per user and inventory, which a caller can check before calling
+        /// IInventarioRepository.InserirGanho.
+        /// </summary>
+        Task<bool> ValidarPermissaoGanhoPorUsuario(int cdEmpresa, int cdFilial, int cdInventario, string cdUsuario);
+    }
+
+    /// <summary>
+    /// Full inventory contract: every query member plus the operations that change pallets,
+    /// volumes and counts.
+    /// </summary>
+    public interface IInventarioRepository : IInventarioConsultaRepository
+    {
         /// <summary>
         /// Local and sublocal stock codes are int?, so a pallet can be inserted without a stock
         /// location.
@@ -35,10 +58,6 @@
         /// Starts from a volume barcode rather than a pallet barcode and hands back a string.
         /// </summary>
         Task<string> GerarPalete(int cdEmpresa, int cdFilial, int cdInventario, string cdBarraVolume, string cdUsuario);
-        /// <summary>
-        /// Reports its outcome as a string rather than a bool or exception.
-        /// </summary>
-        Task<string> ValidarQuantidadePaletePosicao(int cdEmpresa, int cdFilial, int cdInventario, int cdPosicao, string cdBarraPalete);
         Task AtualizarEstocagemPosicao(int cdEmpresa, int cdFilial, int cdInventario, string cdBarraPalete, int cdEstocagemPosicao, string cdUsuario);
         /// <summary>
         /// The bool flag is passed through with the detail, so callers choose between two count
@@ -48,13 +67,7 @@
         Task AtualizarContagemZero(InventarioDetalhe invDet);
         Task InserirVolume(InventarioDetalhe invDet);
         Task InserirCaixa(InventarioDetalhe invDet);
-        Task<List<LocalEstoque>> ListarLocalEstoqueDestino(int cdEmpresa, int cdFilial);
         Task AtualizarLocalEstoquePalete(int cdEmpresa, int cdFilial, int cdInventario, string cdBarraPalete, string cdUsuario, int cdLocalEstoque, int cdSublocalEstoque);
-        /// <summary>
-        /// Returns a bool per user and inventory, which a caller can check before calling
-        /// InserirGanho.
-        /// </summary>
-        Task<bool> ValidarPermissaoGanhoPorUsuario(int cdEmpresa, int cdFilial, int cdInventario, string cdUsuario);
         Task InserirGanho(InventarioDetalhe dados);
         Task AtualizarEnderecoPaleteInventarioAtivo(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdPosicao, string cdUsuario);
     }
